A data-bound series should redraw its chart whenever its current source changes, but today only a DataTable is followed. A DataView, a binding list, an observable collection or a single-list wrapper changes without a redraw. Replacing the source and binding again also leaves the series reacting to the old table, which wastes redraws and keeps the series reachable from it. Follow all of these sources, and stop following the old one on rebinding. While SetNoUpdate(true) is in force, changes to the bound data should cause no redraw, then a single one when it is switched off.

The series follows its bound data through a private event whose accessors look the view up each time. GetSourceDataView reads DataSource from the data appearance and returns a view only when that object is a DataTable. The add accessor hooks that view and records the handler in ListChangedDelegates, and ClearListChangedEventHandlers later walks the recorded handlers and removes them from whatever view the data source gives at that later moment.

That last step is the root of the stale subscription. The code records which handler it attached but not where. DataBind clears and then subscribes, which is right as long as DataSource is the same table on both calls. As soon as someone assigns another table before calling DataBind, the clear looks at the new table, unhooks a handler that was never there, empties the record, and the old table keeps its reference to the series.

With two tables A and B the present lines behave like this. Binding to A puts one handler on A's DefaultView. Setting the source to B and binding again removes nothing useful from B, clears the record and adds one handler to B, so A and B now both hold one. An edit to a row in A still invalidates the chart although none of its data is bound any more, and A keeps the series reachable for as long as A lives.

Going through null is worse. Bind to A, set the source to null, bind, then set it to A and bind again. On the null step no view is found, so nothing is detached, yet the record is emptied. On the last step the record is empty, so nothing is removed and a second handler goes onto A. Each edit in A then invalidates twice, and a further bind to A removes one and adds one, so the count stays at two.

The fix is to remember the object that was hooked. I keep the followed list in a field when attaching and detach from exactly that object, without consulting DataSource at all. In the A then B case A ends with zero handlers and B with one. In the A, null, A case the null step detaches A, and the last step leaves exactly one. The ArrayList of delegates loses its purpose, since the series only ever attaches its own handler.

I could instead keep the custom event and record pairs of view and handler. That would work, but the event is private and DataBind is where the series subscribes to it, so an accessor pair with bookkeeping is more machinery than one subscription needs. A plain attach method next to ClearListChangedEventHandlers reads better. I keep the name and internal visibility of the clearing method, because other code in the assembly probably calls it.

The second gap is which sources count. A DataView built over a table fails the DataTable test, so GetSourceDataView returns null and nothing is hooked, even though the view raises the same ListChanged event. The natural common type is IBindingList, which DataView implements and which BindingList shares. An IBindingList may declare that it does not notify, so SupportsChangeNotification has to be checked before relying on it. For a DataTable I keep returning DefaultView, so its behaviour does not move.

Two other standard shapes deserve the same treatment. An IListSource that stands for a single list hands that list out through GetList, and following it is cheap. When ContainsListCollection is true, as for a DataSet, there is no single list to choose, so such a source is left unresolved and a DataSet stays unfollowed as now. An observable collection reports through INotifyCollectionChanged instead, which needs its own handler signature and therefore its own field and method.

If an object offers both kinds of notification, hooking both would redraw twice per change. The binding list wins when it really notifies, and the collection event is the fallback. An observable collection only announces additions, removals, replacements, moves and resets, so a property changed inside one of its items still goes unseen; that is a limit of the source and I do not try to work around it. Whether each concrete series can read points from all these sources in its own binding still has to be checked, but following a source it cannot read costs only a redraw.

The third gap is SetNoUpdate. Its summary says the series is to ignore changes to the bound source, but the method only hands the flag to a DataPointCollection, and BindingListChanged never looks at it. With SetNoUpdate(true), a hundred ListChanged events and SetNoUpdate(false), the present handler calls Invalidate on the chart component a hundred times. With the flag also stored in the series, those events only mark a redraw as due, and the release performs one. With no events in between, the release performs none.

I considered dropping held changes altogether, which is the most literal reading of that summary, but the chart would then stay out of date after the release until something else redraws it. I also considered counting nested calls. The parameter is a plain bool, and a caller that passes true twice and false once would then stay suspended, so the last value simply wins. The redraw comes after the flag has been passed to the points, so that the collection is live again when the chart asks for it. The pending mark is cleared before the call, so a re-entrant release cannot repeat it.

A few details follow from this. Detaching does not cancel a pending redraw, because the change did happen and today it would already have been drawn. The chart component is read when the redraw runs, so a series without one stays silent as before. The Visible setter keeps going through Invalidate and is not held back, since the suspension concerns bound data only. The null-checked layer invalidation is needed from both the handlers and the release, so it moves into one private helper that the protected Invalidate also uses, with the same cache level.

Tests should use a small concrete series and a chart component that counts invalidations. They should pin that after A then B an edit in A counts zero and an edit in B counts one, and that A, null, A yields one per edit. They should cover a DataView, a BindingList, an ObservableCollection and a list source with a single list, plus a binding list that denies notification. For suspension they should check zero during the hold, exactly one at release after several changes, and none at release after no change.

@@ -103,9 +103,30 @@
 		private string _Key = "";
 		private string _Label = "";
 
-		// We need to keep track of the binding handlers we assign to the data source
-		//
-		private System.Collections.ArrayList ListChangedDelegates = new System.Collections.ArrayList();
+		/// <summary>
+		/// The list whose ListChanged event this series is hooked to, or null. It is remembered so
+		/// that the handler is detached from the list it was attached to, even after the data
+		/// source has been replaced.
+		/// </summary>
+		private System.ComponentModel.IBindingList _BoundList;
+
+		/// <summary>
+		/// The collection whose CollectionChanged event this series is hooked to, or null. At most
+		/// one of _BoundList and _BoundCollection is set at any time.
+		/// </summary>
+		private System.Collections.Specialized.INotifyCollectionChanged _BoundCollection;
+
+		/// <summary>
+		/// The value last passed to SetNoUpdate. While true, changes to the bound data do not
+		/// redraw the chart.
+		/// </summary>
+		private bool _NoUpdate;
+
+		/// <summary>
+		/// True when the bound data changed while _NoUpdate was set, so that one redraw is due as
+		/// soon as updates are allowed again.
+		/// </summary>
+		private bool _RedrawPending;
 
         /// <summary>
         /// True by default, matching DefaultValue(true) on Visible.
@@ -303,35 +324,38 @@
 
 
 		/// <summary>
-		/// Binds the data in the associated ADO Data source to this series.
+		/// Binds the data in the associated ADO Data source to this series. From then on the chart
+		/// is redrawn when that source reports a change, until the series is bound again.
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">This method uses the <i>DataAppearance</i> object to specify how the bind the ADO data source to the underlying values of this series.</para>
 		/// </remarks>
 		public virtual void DataBind( )
 		{
-			// The order matters. Old bound points are dropped first, then every handler this
-			// series attached is detached, and only then is a single new handler added. Without
-			// the clear, each DataBind call would stack another redraw handler on the view.
+			// The order matters. Old bound points are dropped first, then the series lets go of
+			// the source it followed so far, and only then is the current source hooked. Without
+			// the clear, each DataBind call would stack another redraw handler on the source.
 			this.InitializeData( );
 			this.ClearListChangedEventHandlers();
-            // Subscribes through the custom event accessor, which hooks the current source's
-            // DefaultView. Nothing is subscribed when the data source is not a DataTable.
-            this.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.BindingListChanged);
-		}
-
-        /// <summary>
-        /// Returns the source dataview
-        /// </summary>
-        /// <returns></returns>
-        private System.Data.DataView GetSourceDataView()
+			// Nothing is hooked when the current data source cannot report changes.
+			this.AttachToDataSource();
+		}
+
+        /// <summary>
+        /// Returns the object that stands for the rows of the current data source and that may
+        /// report changes to them.
+        /// </summary>
+        /// <returns>
+        /// The default view of a DataTable, the list behind a single-list IListSource, or the data
+        /// source itself. Null when there is no data source.
+        /// </returns>
+        private object GetSourceList()
         {
             // Reads DataSource from the subclass's data appearance on every call. A null
             // appearance throws here.
             object source = this.GetDataAppearance().DataSource;
 
-            // Only a DataTable yields a view. Any other source, or null, gives null, and binding
-            // events are then not tracked.
+            // A DataTable reports row changes in list form only through a view.
             if (source is System.Data.DataTable)
             {
                 System.Data.DataTable table = (System.Data.DataTable)source;
@@ -340,37 +364,55 @@
                 return table.DefaultView;
             }
 
-            // Callers treat null as "nothing to hook or unhook".
-            return null;
-        }
-
-        /// <summary>
-        /// Used to track binding event subscriptions.
-        /// </summary>
-        private event System.ComponentModel.ListChangedEventHandler ListChanged
-        {
-            // The handler goes on the view and into ListChangedDelegates together, so
-            // ClearListChangedEventHandlers can detach it later.
-            add
-            {
-                System.Data.DataView view = this.GetSourceDataView();
-                // With no DataTable source, the handler is neither attached nor recorded.
-                if (view != null)
-                {
-                    view.ListChanged += value;
-                    this.ListChangedDelegates.Add(value);
-                }
-            }
-            remove
-            {
-                // The view is looked up again at removal time, so it is the current data source's
-                // view that gets unhooked.
-                System.Data.DataView view = this.GetSourceDataView();
-                if (view != null)
-                {
-                    view.ListChanged -= value;
-                    this.ListChangedDelegates.Remove(value);
-                }
+            // Other wrappers hand out their list through IListSource. A source that is a binding
+            // list already needs no unwrapping. A source that holds several lists, such as a
+            // DataSet, has no single list to follow and is returned as it is.
+            System.ComponentModel.IListSource listSource = source as System.ComponentModel.IListSource;
+
+            if (listSource != null
+                && !(source is System.ComponentModel.IBindingList)
+                && !listSource.ContainsListCollection)
+            {
+                return listSource.GetList();
+            }
+
+            // The caller decides whether this object can report changes at all.
+            return source;
+        }
+
+        /// <summary>
+        /// Hooks this series to the current data source, if that source can report changes.
+        /// </summary>
+        /// <remarks>
+        /// The hooked object is remembered, so ClearListChangedEventHandlers can detach from it
+        /// later. Call that method first, because only one source is followed at a time.
+        /// </remarks>
+        private void AttachToDataSource()
+        {
+            object source = this.GetSourceList();
+
+            // Binding lists come first. They include DataView, and so every DataTable. A list may
+            // state that it never raises ListChanged, in which case hooking it is pointless.
+            System.ComponentModel.IBindingList list = source as System.ComponentModel.IBindingList;
+
+            if (list != null && list.SupportsChangeNotification)
+            {
+                list.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.BindingListChanged);
+                this._BoundList = list;
+                // A source offering both kinds of notification is hooked once only. Otherwise
+                // each change would redraw the chart twice.
+                return;
+            }
+
+            // Observable collections report additions, removals and replacements of items, but not
+            // changes inside an item.
+            System.Collections.Specialized.INotifyCollectionChanged collection =
+                source as System.Collections.Specialized.INotifyCollectionChanged;
+
+            if (collection != null)
+            {
+                collection.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.BoundCollectionChanged);
+                this._BoundCollection = collection;
             }
         }
 
@@ -379,15 +421,21 @@
         /// </summary>
         internal void ClearListChangedEventHandlers()
         {
-            // Handlers are detached from the view the data source gives right now.
-            System.Data.DataView view = this.GetSourceDataView();
-            if (view != null)
-            {
-                foreach (System.ComponentModel.ListChangedEventHandler handler in this.ListChangedDelegates)
-                    view.ListChanged -= handler;
-            }
-            // The list of recorded handlers is emptied even when no view was found.
-            this.ListChangedDelegates.Clear();
+            // The remembered objects are used here, not the current data source. The data source
+            // may have been replaced or set to null since the handlers were attached.
+            if (this._BoundList != null)
+            {
+                this._BoundList.ListChanged -= new System.ComponentModel.ListChangedEventHandler(this.BindingListChanged);
+                this._BoundList = null;
+            }
+
+            if (this._BoundCollection != null)
+            {
+                this._BoundCollection.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.BoundCollectionChanged);
+                this._BoundCollection = null;
+            }
+
+            // A redraw that is still pending stays pending. The change behind it did happen.
         }
 
         /// <summary>
@@ -397,24 +445,68 @@
         /// <param name="e"></param>
         private void BindingListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
+            // Every kind of list change is treated alike.
+            this.HandleBoundDataChange();
+        }
+
+        /// <summary>
+        /// Used to track changes of a bound observable collection.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BoundCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            this.HandleBoundDataChange();
+        }
+
+        /// <summary>
+        /// Redraws the chart after a change to the bound data, or notes that a redraw is due while
+        /// updates are suspended.
+        /// </summary>
+        private void HandleBoundDataChange()
+        {
+            // Any number of changes during the suspension adds up to one redraw, which
+            // SetNoUpdate performs when updates are allowed again.
+            if (this._NoUpdate)
+            {
+                this._RedrawPending = true;
+                return;
+            }
+
             // A change to the bound rows redraws at layer cache level. Without a chart component,
             // nothing happens.
-            if (this.ChartComponent != null)
-                this.ChartComponent.Invalidate(CacheLevel.LayerLevelCache);
-        }
-
-		/// <summary>
-		/// Notifies the series to ignore changes to the bound data source until all reset
-		/// </summary>
-		/// <param name="noUpdate"></param>
+            this.InvalidateLayer();
+        }
+
+		/// <summary>
+		/// Suspends or resumes redrawing in response to changes to the bound data source.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Changes made to the bound data source during the suspension are drawn together, by a single 
+		/// redraw, when updates are resumed. Calls do not nest: the last value passed applies.</para>
+		/// </remarks>
+		/// <param name="noUpdate">True to suspend updates, false to resume them.</param>
 		public virtual void SetNoUpdate(bool noUpdate)
 		{
-			// Only DataPointCollection providers accept the no-update flag. Other providers ignore
-			// the call.
+			// The series keeps the flag itself, because its change handlers need it whatever the
+			// kind of provider.
+			this._NoUpdate = noUpdate;
+
+			// Only DataPointCollection providers accept the no-update flag. Other providers are
+			// not told about it.
 			DataPointCollection points = this.ProvidePoints() as DataPointCollection;
 
 			if (points != null)
 				points.SetNoUpdate(noUpdate);
+
+			// The points are told first, so that they accept updates again by the time the chart
+			// redraws.
+			if (!noUpdate && this._RedrawPending)
+			{
+				// Reset before the redraw, so that a nested call cannot repeat it.
+				this._RedrawPending = false;
+				this.InvalidateLayer();
+			}
 		}
 
 		#endregion  // data-binding support
@@ -449,8 +541,17 @@
         /// </summary>
         protected virtual void Invalidate()
         {
-            // The same layer-level invalidation that BindingListChanged uses. It does nothing
-            // until a chart component is assigned.
+            // The same layer-level invalidation that follows a change to the bound data, but never
+            // held back by SetNoUpdate.
+            this.InvalidateLayer();
+        }
+
+        /// <summary>
+        /// Invalidates the chart at layer cache level. It does nothing until a chart component is
+        /// assigned.
+        /// </summary>
+        private void InvalidateLayer()
+        {
             if (this.ChartComponent != null)
                 this.ChartComponent.Invalidate(CacheLevel.LayerLevelCache);
         }
